A path gradient's settings reach callers only in raw form. The shade kind (shape, circle or rect) sits in an untyped attribute holder. The focus rectangle offsets sit in a generic tile-rectangle object. Any code that wants to render or reason about the gradient has to compare strings and convert numbers itself, and it may do so inconsistently. The path element should expose its shade kind as a typed value and its focus rectangle offsets as integers. Unrecognised or missing values should resolve predictably. The raw data must stay where it is today, so round-tripping is not affected.

Today the parser has two ways to handle content. The `path` attribute goes through GET_ELEMNTDATA_MACRO_ATTRIBUTES into the `path` field, which is an XlsxBaseAttr. The `a:fillToRect` child goes through GET_ELEMNTDATA_MACRO_CHILD_NODE into `fillToRect`, a CT_tileRect. Everything else is learned or appended as default nodes. Both kept pieces are storage shaped for preserving the document, not for interpreting it. Nothing in the class says what kind of path gradient this is, or where its focus lies, in terms a consumer can use without re-reading strings.

The need comes from the class's own job. A path gradient is defined by two things: the shade kind and the fill-to rectangle. CT_gradFill holds a CT_path in its `path` field. Any code that draws or converts a gradient fill will probably land here and need exactly these two facts. Right now each such consumer would have to dig into XlsxBaseAttr and CT_tileRect and parse the text on its own.

I will resolve the values at the moment they pass through the reader, because that is the only point where the raw text is certainly at hand in this class. For the attribute, I capture `reader.Value` into a local before calling the macro. The macro works on the reader, and I don't want to depend on where it leaves the reader positioned afterwards. After the macro runs, I map the captured text to a nested `ShadeType` enum with members Unknown, Shape, Circle and Rect, and store the result in a new `shadeType` field. For the child, I read `l`, `t`, `r` and `b` with `reader.GetAttribute` before handing the element to GET_ELEMNTDATA_MACRO_CHILD_NODE. GetAttribute does not move the reader, so the child handler still starts on the element exactly as it does now. The loop's assumption that the handler consumes its own element keeps holding.

The code suggests another route: add the interpretation to CT_tileRect or to the attribute holder, and read the values back from `this.fillToRect` and `this.path` after parsing. I'm not taking that route. It would mean relying on members of those types whose shape I would first have to check. It would also reach beyond this class, since CT_tileRect is probably shared with tile fills. Reading the reader's attributes directly uses only XmlReader. It keeps the change inside the path element, and it leaves the stored raw objects untouched, so whatever writes them back out sees the same data as before.

The mapping needs a clear rule for bad input. The shade mapping is an exact, case-sensitive switch on "shape", "circle" and "rect". Anything else, including null, yields Unknown. The field starts as Unknown, so an element with no `path` attribute also reads as Unknown. I deliberately do not invent a schema default there; a consumer that wants one can apply it. The offsets go through a helper that uses int.TryParse with NumberStyles.Integer and the invariant culture. The invariant culture means a machine's regional settings cannot change the result. A missing attribute, an empty string or non-integer text all give 0. The four offset fields default to 0 as well, so a path with no `a:fillToRect` child reports a zero rectangle. This needs the System.Globalization import.

Some edge cases are worth stating. Negative offsets parse as negative, because NumberStyles.Integer allows a leading sign, and such values can legitimately describe a focus outside the box. Text with a percent sign, such as "50%", does not parse as an integer, so it resolves to 0 rather than 50000. That is a known limit of the integer reading, and I'll document it in the field comment as "0 when absent or not an integer". If the element repeats `a:fillToRect`, the integer fields take the values of the last one read. What the macro does with a repeated child is unchanged. The element-name match stays on the exact qualified name "a:fillToRect", so the typed offsets are filled in exactly when the existing child handler runs, and never otherwise.

Here is an example. Take `<a:path path="circle"><a:fillToRect l="50000" t="50000" r="50000" b="50000"/></a:path>`. Today the result is a populated `path` holder and a populated `fillToRect`, and nothing else. With the change, those two are the same, and in addition `shadeType` is Circle and all four offsets are 50000. Now take `<a:path path="Rect"><a:fillToRect l="100000" r="-20000"/></a:path>`. Today it again fills only the raw holders. With the change, `shadeType` is Unknown because the match is case-sensitive, `fillToLeft` is 100000, `fillToRight` is -20000, and `fillToTop` and `fillToBottom` are 0 because those attributes are missing.

Other parts of the file need to follow. The header comment describes exactly which fields the attributes and children go into, so it must also mention the resolved values, or it becomes incomplete. Dispose clears only `fillToRect`. The new fields are value types, so there is nothing to release, and I leave Dispose as it is. The public shape the rest of the program uses stays the same: `path` and `fillToRect` keep their names and types, and the constructor still calls GetElementData. CT_gradFill's `GET_ELEMNTDATA_MACRO_CHILD_NODE<CT_path>(ref this.path, reader)` therefore compiles and behaves as before. The new enum is nested in the class so its short member names cannot collide with anything else in the namespace.

A test should pin down several things. Each of the three shade keywords maps to its enum member. A miscased or absent `path` gives Unknown. All four offsets are read from a full `a:fillToRect`. Missing, negative and non-integer offsets behave as described. A test should also confirm that the raw `path` and `fillToRect` objects are still populated. Finally, a test should parse a path element followed by a sibling inside a gradient fill and check that the sibling is still reached. That shows reading the attributes up front has not disturbed where the child handler leaves the reader.

@@ -2,7 +2,11 @@
  * Parses a path gradient element from an XmlReader. The path attribute goes into a field of the
  * same name, and other attributes go to LearnAttribute. An a:fillToRect child is parsed as a
  * CT_tileRect into fillToRect, and other children go to AppendDefaultNodeList.
+ * The path attribute is also resolved into shadeType, and the l, t, r and b offsets of
+ * a:fillToRect into fillToLeft, fillToTop, fillToRight and fillToBottom, so consumers do not
+ * have to reinterpret the raw values.
  */
+using System.Globalization;
 using System.Xml;
 
 namespace JalvoRia.Xlsx
@@ -20,6 +24,31 @@
         /// rectangle.
         /// </summary>
         internal CT_tileRect fillToRect;
+
+        /// <summary>
+        /// Shade types named by the path attribute. Unknown covers a missing attribute or any value
+        /// other than shape, circle and rect.
+        /// </summary>
+        internal enum ShadeType
+        {
+            Unknown,
+            Shape,
+            Circle,
+            Rect
+        }
+
+        /// <summary>
+        /// The path attribute resolved to a ShadeType. Stays Unknown when the attribute is absent.
+        /// </summary>
+        internal ShadeType shadeType = ShadeType.Unknown;
+
+        /// <summary>
+        /// Offsets of a:fillToRect in thousandths of a percent, 0 when absent or not an integer.
+        /// </summary>
+        internal int fillToLeft;
+        internal int fillToTop;
+        internal int fillToRight;
+        internal int fillToBottom;
 
         public CT_path()
         {
@@ -43,6 +72,31 @@
             base.Dispose(disposing);
         }
 
+        private static ShadeType ParseShadeType(string value)
+        {
+            switch (value)
+            {
+                case "shape":
+                    return ShadeType.Shape;
+                case "circle":
+                    return ShadeType.Circle;
+                case "rect":
+                    return ShadeType.Rect;
+                default:
+                    return ShadeType.Unknown;
+            }
+        }
+
+        private static int ParseOffset(string value)
+        {
+            int result;
+            if (value != null && int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+            return 0;
+        }
+
         internal override bool GetElementData(XmlReader reader)
         {
             this.SetOriginalNodeName(reader);
@@ -55,7 +109,9 @@
                     string attrName = reader.Name;
                     if (attrName != null && attrName == "path")
                     {
+                        string attrValue = reader.Value;
                         GET_ELEMNTDATA_MACRO_ATTRIBUTES(ref this.path, reader);
+                        this.shadeType = ParseShadeType(attrValue);
                     }
                     else
                     {
@@ -77,6 +133,10 @@
                         string nodeName = reader.Name;
                         if (nodeName != null && nodeName == "a:fillToRect")
                         {
+                            this.fillToLeft = ParseOffset(reader.GetAttribute("l"));
+                            this.fillToTop = ParseOffset(reader.GetAttribute("t"));
+                            this.fillToRight = ParseOffset(reader.GetAttribute("r"));
+                            this.fillToBottom = ParseOffset(reader.GetAttribute("b"));
                             GET_ELEMNTDATA_MACRO_CHILD_NODE<CT_tileRect>(ref this.fillToRect, reader);
                         }
                         else
